The drone grows smoothly into view when it spawns, but at the end of its ten seconds it vanishes at full size in a single frame, which looks like a glitch. Let it shrink away visibly over its last second instead. It must still be gone ten seconds after it appears, so the length of its stay and anything timed against it do not change.

The drone's entrance and exit do not match. Appear waits a frame, then raises the scale in steps of 0.1 every 0.1 s, so the arrival takes about a second. The exit is only Invoke("Destroy",10) in Awake: a timer fires and the object goes. Nothing there touches the scale beforehand, so the player sees a full-size drone in one frame and nothing in the next.

The simplest idea would be to start shrinking at ten seconds and destroy the object once the scale reaches zero, but that stretches the drone's stay to about eleven seconds. PropForMecha adds this component at runtime and probably relies on the present duration, so I want the shrink to fit inside the ten seconds. I keep the Destroy timer as the deadline and add a coroutine, Disappear, that sleeps for lifeTime minus disappearTime and then brings the scale down. Both delays come from the same two constants, so changing the lifetime later moves the shrink with it.

I also considered mirroring Appear with fixed 0.1 s waits. Each such wait ends on the first frame after its time is up, so the small overruns add up, and a shrink with a hard deadline could be cut off while the drone is still noticeably large. Deriving the scale from the remaining time each frame avoids that: a slow frame takes a bigger step rather than delaying the rest. Clamp01 keeps the last step from going below zero, which would otherwise turn the model inside out for a frame.

Some values make the difference concrete. At 5 s the scale is 1 under the present lines and stays 1 under the new ones, because the coroutine is still waiting. At about 9.5 s it is 1 today; with the new lines roughly 0.5 s remains of the 1 s shrink, so it is about 0.5. At about 9.75 s it is about 0.25 rather than 1. At 10 s the object is destroyed in both cases. If one frame lasts 0.3 s just as only 0.2 s remains, the raw value would be -0.1 and the clamp gives 0.

The two coroutines both write localScale, but growth takes about a second and shrinking starts at nine, so they do not meet. The wait, the per-frame delta and the Invoke timer all follow scaled game time, so slow motion or a pause holds them back together. I leave firing alone, since the request is only about how the drone leaves. The comment in Awake needs to mention the shrink. A play-mode test should pin down that the scale is one at around eight seconds, lies strictly between zero and one at around nine and a half, and that the object is gone shortly after ten.

@@ -27,6 +27,16 @@
     float damage =100; //默认子弹伤害值
     float criticle = 50;//默认子弹暴击值
     float precision = 50;//默认子弹精密值
+
+    /// <summary>
+    /// Seconds from Awake until the drone is destroyed. The shrinking at the end is part of it.
+    /// </summary>
+    const float lifeTime = 10f;
+
+    /// <summary>
+    /// Length in seconds of the shrinking at the end of lifeTime.
+    /// </summary>
+    const float disappearTime = 1f;
 
     /// <summary>
     /// Fire sets this after each shot and UpdateFireCD clears it 0.1 s later. It starts out false,
@@ -177,6 +187,23 @@
     }
 
     /// <summary>
+    /// Waits until only disappearTime is left of the drone's life, then shrinks it to nothing. The
+    /// scale follows the remaining time on every frame, so slow frames do not push the end past the
+    /// moment of removal. The removal itself is left to the timer set in Awake.
+    /// </summary>
+    IEnumerator Disappear()
+    {
+        yield return new WaitForSeconds(lifeTime - disappearTime);
+        float remain = disappearTime;
+        while (remain > 0)
+        {
+            remain -= Time.deltaTime;
+            transform.localScale = Vector3.one * Mathf.Clamp01(remain / disappearTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Waits one frame, then grows the scale in steps of 0.1 every 0.1 s, which takes about a
     /// second. It then sets the scale to exactly one so the float steps leave no drift, and clears
     /// the cooldown.
@@ -202,8 +229,9 @@
 	{
 		Init();
         StartCoroutine(Appear());
-        // The drone lives for ten seconds, counted from Awake.
-        Invoke("Destroy",10);
+        // The drone lives for ten seconds, counted from Awake, and shrinks during the last one.
+        StartCoroutine(Disappear());
+        Invoke("Destroy",lifeTime);
 	}
 	void Update()
 	{
